A quest bar gives no sign that a quest is finished. Once a started quest's count reaches its maxCount, the bar still reads "Progress: 4/4", or even "Progress: 5/4" when the count overshoots. The player has to compare the two numbers to see that the reward is ready. An explicit maxCount of 0 also produces a meaningless fill.

Completed quests should show a clear finished state instead:
- a full bar,
- configurable text in place of the numbers,
- an optional marker object that designers can assign on the prefab.

Other code should also be able to ask a bar whether its quest is complete. Quests in progress and quests still counting down should look exactly as they do now.

When the start time has passed, SetInfo reads "count" and "maxCount" from the record, with fallbacks of 0 and 1. It sets ProgressFill.fillAmount to their ratio and writes "Progress: {0}/{1}" into TextProgress. Nothing in that branch treats count >= maxCount as special. A finished quest looks like any other, except that its numbers happen to match. For count 4 and maxCount 4 the bar is full and reads "Progress: 4/4". For count 5 and maxCount 4 the ratio is 1.25, which Image probably clamps to a full bar, and the text reads "Progress: 5/4". For an explicit maxCount of 0 with count 0, the division gives NaN and the text reads "Progress: 0/0".

The bar should recognise completion and say so. I read count and maxCount once into locals instead of calling GetFloat four times, and decide completion with count >= maxCount. When complete, the fill is set to exactly 1 and TextProgress shows a configurable string. Otherwise the existing ratio and the existing "Progress: {0}/{1}" format stay as they are. The locals are the same float values the current expressions produce, so an incomplete quest formats identically. Count 3 with maxCount 4 still gives a fill of 0.75 and "Progress: 3/4".

The configuration is two public fields:
- CompletedText, defaulting to "Completed!". It lets the prefab or a localisation pass change the wording without code.
- CompletedMark, an optional GameObject for a checkmark or glow. It is only toggled when assigned, so existing prefabs that leave it empty keep working with no setup.

I also expose IsCompleted as a read-only property set by SetInfo. The quest manager holds a list of these bars, so it can check completion later without re-reading the records.

I considered putting the completed state into the fill colour instead. That would need a stored default colour and assumptions about the prefab's art. A text string plus an optional object is the least intrusive choice, and it covers the colour case anyway if a designer puts a tinted overlay on the marker.

The pending branch needs a change as well. The quest manager probably reuses bars across refreshes by calling SetInfo again on existing entries. A bar that once showed a completed quest and now shows a quest still counting down would otherwise keep its marker active and keep reporting IsCompleted as true. After the fill is zeroed there, I clear IsCompleted and hide the marker. I do that after the push note registration so the order of the existing calls stays the same. The completed branch sets both values on every call, so switching from completed to in progress is handled there too.

Edge cases, with the new lines:
- Count 4, maxCount 4 gives a full bar, "Completed!", and the marker shown.
- Count 5, maxCount 4 gives the same result, instead of "5/4".
- Explicit maxCount 0 with count 0 now counts as complete, with a fill of 1 instead of NaN.
- Missing "count" and "maxCount" still resolve to 0 and 1, so the quest is incomplete with a fill of 0 and "Progress: 0/1", exactly as before.
- CountDown is untouched. When a pending quest starts it still only calls GameManager.ins.CheckQuests, which probably leads back to SetInfo with fresh data. The completed state is then decided there.

A test should pin down four things:
- Count 3, maxCount 4 yields a fill of 0.75, the unchanged progress text, IsCompleted false, and the marker inactive.
- Count 4, maxCount 4 and count 5, maxCount 4 both yield a fill of 1, CompletedText, IsCompleted true, and the marker active.
- Calling SetInfo with a future startTime on a bar that was previously completed clears the marker and IsCompleted.
- A null CompletedMark causes no exception in any of these paths.

The header comment describes what SetInfo shows, so I extend it with one sentence about the completed state. The comment above the fill calculation also gains a line about completion, so neither comment describes the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows one quest from a GSData record: its description, reward icon and amount, and either a
- * progress fill or a countdown to its start time. SetInfo reads the record. When the quest has not
+ * progress fill or a countdown to its start time. A started quest whose count has reached its
+ * maxCount shows a full bar, CompletedText and the optional CompletedMark instead of the numbers.
+ * SetInfo reads the record. When the quest has not
  * started yet, SetInfo registers a push note and starts the CountDown coroutine. CountDown updates
  * the text each second and asks GameManager to recheck quests once the start passes. OnEnable
  * starts the countdown again when the object is re-enabled, since Unity stops coroutines when an
@@ -18,6 +20,19 @@
     public Image RewardIcon;
     public TextMeshProUGUI TextDescription, TextProgress;
     public TextMeshProUGUI TextRewardAmount;
+    /// <summary>
+    /// Optional object shown only while a started quest's count has reached its maxCount.
+    /// </summary>
+    public GameObject CompletedMark;
+    /// <summary>
+    /// Text shown in TextProgress in place of the progress numbers once the quest is complete.
+    /// </summary>
+    public string CompletedText = "Completed!";
+
+    /// <summary>
+    /// True when the last SetInfo found a started quest whose count has reached its maxCount.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
 
     /// <summary>
     /// UTC start time built from the record's "startTime". A missing value passes 0 to
@@ -80,9 +95,18 @@
         if (System.DateTime.UtcNow >= startTime)
         {
             // A missing count reads as 0 and a missing maxCount as 1, so a count of 3 with a
-            // maxCount of 4 fills 0.75 of the bar.
-            ProgressFill.fillAmount = (data.GetFloat("count") ?? 0) / (data.GetFloat("maxCount") ?? 1);
-            TextProgress.text = string.Format("Progress: {0}/{1}", data.GetFloat("count") ?? 0, data.GetFloat("maxCount") ?? 1);
+            // maxCount of 4 fills 0.75 of the bar. Once count reaches maxCount the bar is full
+            // and TextProgress shows CompletedText instead of the numbers.
+            float count = data.GetFloat("count") ?? 0;
+            float maxCount = data.GetFloat("maxCount") ?? 1;
+            IsCompleted = count >= maxCount;
+            ProgressFill.fillAmount = IsCompleted ? 1f : count / maxCount;
+            if (IsCompleted)
+                TextProgress.text = CompletedText;
+            else
+                TextProgress.text = string.Format("Progress: {0}/{1}", count, maxCount);
+            if (CompletedMark != null)
+                CompletedMark.SetActive(IsCompleted);
         }
         else
         {
@@ -90,6 +114,10 @@
             // The delay is the minutes left, rounded up, so 90 seconds left gives 2.
             NotificationManager.RegisterPushNote("A new quest is ready!", Mathf.CeilToInt((float)(startTime - System.DateTime.UtcNow).TotalMinutes));
             ProgressFill.fillAmount = 0;
+            // A reused bar may still show the completed state of its previous quest.
+            IsCompleted = false;
+            if (CompletedMark != null)
+                CompletedMark.SetActive(false);
             StopAllCoroutines();
             StartCoroutine(CountDown());
         }
